The product compact repository contract puts three unrelated jobs in one list: finding and changing products, writing prices in bulk, and checking whether an image file name is in use. Code that needs only the price writes or only the image checks still has to depend on everything. Each of those two jobs should be usable on its own, while everything that works with the full repository today keeps compiling and behaving the same.

IProductCompactRepository currently extends ICompactRepository and IDisposable and then declares all its own members in one flat body. GetLast20Async, ChangeStatusAsync and UpdateGroupOfProductsAsync deal with products and their state. IncreasPricesAsync and SetPricesAsync deal with price settings, take the Guids as one string and return an int. HasPicImageAsync and HasOtherPicImageAsync take only a file name and return a bool. The header comment has to list all of this in one long sentence, a fair sign that the type carries too much.

The cause is simply that there is no narrower type to ask for. A class that wants to know whether an image name is taken must accept the whole repository, and a test double for it must supply the price writes, the status change and the rest. I want two small contracts, IProductCompactPriceWrites and IProductCompactImageChecks, with the full repository extending both. The signatures stay exactly as they are and only their declaring type changes.

I considered folding the two price writes into one generic method, since they differ only in name and in the type of sellPrices. That would change what implementers must provide and what callers call, so it costs more than it saves. Removing the two groups from the repository altogether would break the cache repository, which forwards price writes through its DbRepository property. Extending the new contracts avoids both problems. I leave the status and group changes where they are, because they act on the products themselves and return ReturnedSaveFuncInfo like ordinary saves.

For callers the result is the same. DbRepository.SetPricesAsync(sellPrices, lstPrdGuids, 3, tranName) binds to the member declared on IProductCompactRepository today; afterwards it binds to the one inherited from IProductCompactPriceWrites, with the same arguments and the same Task<int>. A call to HasPicImageAsync("a.jpg") likewise still gives a Task<bool>. What becomes possible is a parameter typed as IProductCompactImageChecks, to which any existing repository object can be passed.

Two edge cases deserve care. A class that implements one of the four moved members explicitly, as IProductCompactRepository.SetPricesAsync for instance, would stop compiling, because the member is no longer declared there. The cache repository uses ordinary public methods, so it is safe, and the database implementation is probably written the same way, but that still has to be checked. Reflection also differs: typeof(IProductCompactRepository).GetMethod("HasPicImageAsync") finds the method now and would return null afterwards, since interface lookups skip inherited members. I think it unlikely that anything relies on this. Assemblies built against the old contract need rebuilding.

Both new interfaces must be public, because a public interface cannot extend a less accessible one. The header comment also has to change, since the price writes and image checks are no longer declared directly by the repository. There is no runtime logic to test, so building the solution is the main check. A small test could assign a repository to each narrow type and confirm that a call through it reaches the same implementation.

@@ -1,7 +1,7 @@
 /*
  * Serves ProductCompactBusiness through ICompactRepository, which also names the Product entity,
- * and adds a lookup by code, a wide search, the last items, status and group changes, bulk price
- * writes and image checks.
+ * and adds a lookup by code, a wide search, the last items, and status and group changes. The
+ * bulk price writes and the image checks are contracts of their own, which the repository extends.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -16,6 +16,8 @@
 namespace EntityCache.Core.Repository
 {
     public interface IProductCompactRepository : ICompactRepository<ProductCompactBusiness, Product>,
+                                         IProductCompactPriceWrites,
+                                         IProductCompactImageChecks,
                                          IDisposable
     {
         Task<ProductCompactBusiness> GetAsync(string Code,string tranName);
@@ -35,12 +37,28 @@
         Task<List<ProductCompactBusiness>> GetLast20Async();
         Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName);
         Task<ReturnedSaveFuncInfo> UpdateGroupOfProductsAsync(List<Guid> lstprd, Guid groupGuid, short tryCount, string tranName);
+    }
+
+    /// <summary>
+    /// Bulk price writes over many products at once, for code that needs nothing else from
+    /// IProductCompactRepository.
+    /// </summary>
+    public interface IProductCompactPriceWrites
+    {
         /// <summary>
         /// Both price writes take the product Guids as one string rather than a list, and return an
         /// int instead of ReturnedSaveFuncInfo.
         /// </summary>
         Task<int> IncreasPricesAsync(ProductSetSellPricesIncrease sellPrices, string lstPrdGuids, short tryCount, string tranName);
         Task<int> SetPricesAsync(ProductSetSellPrices sellPrices, string lstPrdGuids, short tryCount, string tranName);
+    }
+
+    /// <summary>
+    /// Image checks that need only a file name, for code that needs nothing else from
+    /// IProductCompactRepository.
+    /// </summary>
+    public interface IProductCompactImageChecks
+    {
         Task<bool> HasPicImageAsync(string fileName);
         Task<bool> HasOtherPicImageAsync(string fileName);
     }
